The gold member popup shows one benefits text and leaves it there until the player presses "more", so anyone who just waits sees a single text. Let callers ask for the text to refresh by itself at a chosen interval. Popups whose callers do not ask must behave as they do today.

The benefits text is written in one place, `RotateAdvantages`, which assigns `InterstitialHelper.GetGoldmemberAdvantages()` to `benefitsLabel`. While the popup stays open, only the "more" button calls it again. `Tick` runs regularly but does nothing about this text, so a player who never presses the button keeps looking at the first one. The helper probably hands out a different text on each call, since the button relies on that, but this still has to be checked.

I want an opt-in interval in seconds, `SecondsPerAdvantage`, with zero meaning off. A fixed interval would be simpler, but the popup is opened from several pages and other popups, and those should not change unasked. I make it a public field next to `StartPlayingWhenClosed`, because it follows the same rule: the caller sets it, and it holds until a caller changes it. The consequence is that a value set for one opening carries over to the next, so the comment has to say so.

For timing I count up the time since the last refresh rather than down to the next one. If the interval is set only after the popup has opened, a countdown would start at zero and swap the text on the very next tick, while an elapsed time still gives a full interval. The reset belongs in `RotateAdvantages` itself, so that a press on "more" also restarts the wait and the text the player just asked for is not replaced a moment later.

With `SecondsPerAdvantage` at 4 and frames of 0.5 seconds, the text today never changes by itself; with the timer it refreshes on the eighth frame and then every eight frames. With the default 0 the timer branch is skipped and no automatic refresh happens. A single long frame of 10 seconds causes one refresh, not two, because the elapsed time goes back to zero and the overshoot is dropped, which is fine for a text meant to be read. A test should pin down the zero case, the refresh on exactly reaching the interval, and a "more" press at 3 seconds pushing the next refresh to 7.

@@ -43,6 +43,17 @@
         public bool StartPlayingWhenClosed;
 
         /// <summary>
+        /// Seconds after which the benefits text refreshes by itself; zero or less leaves it to the
+        /// "more" button. Close does not reset it, so it stays set until a caller changes it.
+        /// </summary>
+        public float SecondsPerAdvantage;
+
+        /// <summary>
+        /// Time counted by Tick since the benefits text was last refreshed.
+        /// </summary>
+        private float secondsSinceRotation;
+
+        /// <summary>
         /// The localized "no thanks" label, captured in Open so that Tick can put it back once the
         /// countdown has run out.
         /// </summary>
@@ -152,6 +163,16 @@
         {
             base.Tick();
 
+            // RotateAdvantages sets the elapsed time back to zero, so a long frame refreshes once.
+            if (SecondsPerAdvantage > 0f)
+            {
+                secondsSinceRotation += BralaVan.Time.Delta;
+                if (secondsSinceRotation >= SecondsPerAdvantage)
+                {
+                    RotateAdvantages();
+                }
+            }
+
             // Frame time is subtracted and the value is clamped so that an overshoot below zero
             // reads as exactly zero.
             if (SecondsToBlock > 0f)
@@ -195,8 +216,9 @@
 
         private void RotateAdvantages()
         {
-            // The "more" button calls this again to refresh the benefits text while the popup
-            // stays open.
+            // The "more" button and the timer in Tick call this again to refresh the benefits text
+            // while the popup stays open. Each refresh restarts the timer.
+            secondsSinceRotation = 0f;
             benefitsLabel.Text = InterstitialHelper.GetGoldmemberAdvantages();
         }
 
